After a ghost layer is shown, the tab list stops keeping its tabs in step with the current layer: tabs added or removed afterwards are not given it until a non-ghost layer is assigned. Ghost layers should leave that tracking working, with the same tabs listed as today.

When a layer is assigned, the setter unsubscribes OnProjectDocumentItemsCollectionChanged so that its own inserts and removals do not run the handler, and it subscribes again as the last statement of the branch. Between the two sits `if (ghost) return;`. A ghost layer leaves through that line, so the handler stays detached. It is the handler that passes the current layer to tabs that come and go, so that stops without any sign. The next non-ghost layer reaches the end and repairs it by accident, but a null assignment straight after a ghost layer probably depends on the handler to clear the source of the tabs it drops.

I could subscribe again just before the return, but then two exits would each have to remember the same step, which is how this one was missed. A try/finally would also work, at the cost of re-indenting the whole branch for a single early exit. I prefer to drop the return and put `!ghost` in front of the two insert conditions, so every layer takes the same path to the subscription.

Take a layer with Ghost, Visible and Editable all true. Today the setter returns before the inserts and the handler is left off. With the new conditions both inserts are skipped because `!ghost` is false, the Contains checks find none of the three optional tabs because they have just been removed, and the handler is attached. With Ghost false and Visible true, `!ghost` is true and the conditions decide exactly as they do now.

Two ghost layers in a row are safe, since each pass unsubscribes once and subscribes once, so the handler never doubles up. A tab removed for a ghost layer still keeps the layer it held before, and I leave that alone. A test should assign a ghost layer, check that only the map and general tabs are listed, then assign null and check that the general tab's FeatureLayerDataSource is null.

@@ -129,7 +129,8 @@
                 else
                 {
                     // Detached while tabs are inserted or removed, so these changes do not run the
-                    // handler; each listed tab is given the layer explicitly below instead.
+                    // handler; each listed tab is given the layer explicitly below instead. The
+                    // handler is attached again at the end of this branch, also for a ghost layer.
                     CollectionChanged -= new NotifyCollectionChangedEventHandler(OnProjectDocumentItemsCollectionChanged);
                     // Index 1 places the general tab right after the map tab at index 0.
                     if (!Instance.Contains(generalTab)) Instance.Insert(1, generalTab);
@@ -144,15 +145,14 @@
                         Instance.Remove(gpsTab);
                     }
 
-                    // For a ghost layer the visible, editable and GPS tabs were just removed, so
-                    // only the map and general tabs from this setter remain.
-                    if (ghost) return;
-                    
+                    // For a ghost layer the visible, editable and GPS tabs were just removed and
+                    // are not inserted again, so only the map and general tabs from this setter
+                    // remain.
                     // Insert positions keep the tab order general, visible, editable, GPS after the
                     // map tab.
-                    if (m_layerInfo.FeatureLayerInfo.Visible &&
+                    if (!ghost && m_layerInfo.FeatureLayerInfo.Visible &&
                         !Instance.Contains(viewableTab)) Instance.Insert(2, viewableTab);
-                    if (m_layerInfo.FeatureLayerInfo.Editable)
+                    if (!ghost && m_layerInfo.FeatureLayerInfo.Editable)
                     {
                         // Example: with the visible tab at index 2 the editable tab goes to 3;
                         // without it, to 2.
@@ -166,6 +166,8 @@
                     if (Instance.Contains(viewableTab)) viewableTab.FeatureLayerDataSource = m_layerInfo;
                     if (Instance.Contains(editableTab)) editableTab.FeatureLayerDataSource = m_layerInfo;
                     if (Instance.Contains(gpsTab)) gpsTab.FeatureLayerDataSource = m_layerInfo;
+                    // Every layer has to get here, ghost or not: without the handler, tabs added or
+                    // removed later would not be given the current layer.
                     CollectionChanged += new NotifyCollectionChangedEventHandler(OnProjectDocumentItemsCollectionChanged);
                 }
             }
